An NPC that is set to move on landing goes back to full speed the instant it touches down, so it slides off with no beat on the ground. Designers need to be able to set, per NPC, how many seconds it stays put after landing before it moves on. NPCs without a configured time must behave as they do now. A new take-off or an explicit speed command during that wait takes precedence, and the wait must never change the NPC's speed afterwards. Coming out of a pause must not cut the wait short.

When the landing event arrives, OnAnimationLanded clears m_hovering and, if m_moveOnLanding is set, calls SetTargetSpeedMultiplier(1.0f) straight away. The only choice a designer has is whether the NPC moves after landing, not when. A heavy creature that touches down and travels on in the same frame looks wrong, and the only lever I see here is placing the animation event later, which would also delay the end of the hover and the report to the sequencer.

The class already holds most of the answer. DelayedSetTargetSpeed waits a number of seconds and then sets the multiplier to 1.0, which is exactly a rest on the ground followed by full speed. What it lacks is a configured duration and a way to call it off. I considered counting a timer down in the per-frame movement code, but that would leave a second mechanism beside a coroutine that already does the job, so I build on the coroutine.

The duration becomes a serialized float, m_moveOnLandingDelay, with a default of 0. Zero or less takes the immediate path and sets 1.0 within the landing call, so existing prefabs keep their behaviour. The value only matters when m_moveOnLanding is on, because the whole decision sits inside that branch. An NPC with the flag off still gets no speed change from landing.

Take an NPC with m_moveOnLanding on that lands at second 10. Under the present lines its target multiplier is 1.0 at second 10, whatever the designer would prefer. With the delay at 1.5, the multiplier is set to 0.0 at second 10 and to 1.0 at about 11.5, on the first frame after the wait has elapsed. With the delay at 0 the result is 1.0 at second 10, as before.

Setting 0.0 at the start of the rest may look redundant, since take-off already does so. It is not, because OnComingOutOfPause gives a patrol demon 1.0 without asking whether it is in the air. A demon paused and resumed while hovering would therefore land with a multiplier of 1.0 already, and a rest that only postponed the next call would hold nothing back. I leave that pause behaviour in mid-air alone and make the rest establish its own state.

A pending coroutine brings a hazard that the immediate call does not have: it can fire after the situation has changed. If the NPC takes off again 0.5 seconds into a 1.5 second rest, the old wait would set the multiplier to 1.0 one second into the new flight. So I keep the Coroutine handle in m_landingRest and cancel it on take-off, before the multiplier goes to 0.0. Starting a rest also cancels any earlier one, so a repeated landing event cannot leave two running.

Speed commands need more care. Landing with a report flag of 1 probably lets the sequencer go on at once, so a SetMovementSpeed command can arrive while the rest is running, even in the same frame. Left alone, the coroutine would later replace the commanded value with 1.0. An explicit command should win, so it ends the rest. Just cancelling would leave the multiplier at 0.0, and although the base handling probably sets that multiplier itself, I do not want to depend on it. Restoring 1.0 before the base call gives the command the same starting point it has today after a landing with m_moveOnLanding on. That is why CancelLandingRest returns whether a rest was pending: without one, the speed command must not touch the multiplier beforehand.

Coming out of a pause is the last path that would cut the rest short, since it writes 1.0 directly for patrol demons. I make that write conditional on no rest being pending. The demon loses nothing, because the coroutine gives it 1.0 when the rest ends. For that check to be reliable the coroutine has to clear m_landingRest when it finishes; otherwise a demon that had rested once would not get its speed back after later pauses until a take-off or a speed command cleared the handle.

Two engine details matter. WaitForSeconds follows scaled time, so the rest stands still during a pause if the game pauses through the time scale, which is probably the case but has to be checked. Deactivating the game object also stops its coroutines, so an NPC disabled in the middle of a rest would stay at 0.0 until a speed command or another landing. If these NPCs are pooled or switched off at a distance, that needs a look before long delays are used.

A test should pin the zero delay to an immediate 1.0 and a positive delay to 0.0 first and 1.0 after the time has passed. It should also take off during a rest and check that the multiplier is still 0.0 once the original wait would have ended, send a speed command during a rest and check that its value survives, and resume a patrol demon from a pause both during a rest and after one.

@@ -14,6 +14,11 @@
 public class BehaviourHandlerMovementFelfurion : BehaviourHandlerWaypointMovement
 {
     [SerializeField] private bool m_moveOnLanding;
+    // Seconds the NPC stays put after touching down before m_moveOnLanding sets it moving again.
+    // With 0 it moves on as soon as it has landed.
+    [SerializeField] private float m_moveOnLandingDelay = 0.0f;
+    // Only set while the NPC is resting after a landing.
+    private Coroutine m_landingRest;
     private Animator m_animator;
 
     [SerializeField] private bool m_isPatrolDemon;
@@ -62,6 +67,14 @@
 
     protected override void HandleWaypointCommand_SetMovementSpeed(WaypointCommand waypCom)
     {
+        // An explicit speed command ends a landing rest early, so that the rest cannot overwrite
+        // the commanded speed later. Full speed is restored first, which lets the command start
+        // from the same state as after a landing without a rest.
+        if (CancelLandingRest())
+        {
+            SetTargetSpeedMultiplier(1.0f);
+        }
+
         base.HandleWaypointCommand_SetMovementSpeed(waypCom);
 
         //If we've gotten here, tell the sequencer we're done
@@ -88,6 +101,8 @@
         {
             // The ground point must be captured before Update_Movement starts offsetting from it.
             m_lastGroundPosition = m_Attackable.transform.position;
+            // A rest left over from the last landing would set the NPC moving in mid-air.
+            CancelLandingRest();
             SetTargetSpeedMultiplier(0.0f);
             m_hovering = true;
             m_animator.SetTrigger("FlyOff");
@@ -99,7 +114,7 @@
         m_hovering = false;
         if (m_moveOnLanding)
         {
-            SetTargetSpeedMultiplier(1.0f);
+            BeginMovingAfterLanding();
         }
         // Only a flag of 1 ends the Jump command; any other value just lands the NPC.
         if (reportToSequencer == 1)
@@ -129,16 +144,46 @@
         }
     }
 
+    private void BeginMovingAfterLanding()
+    {
+        // A repeated landing event must not leave two rests running.
+        CancelLandingRest();
+
+        if (m_moveOnLandingDelay <= 0.0f)
+        {
+            SetTargetSpeedMultiplier(1.0f);
+            return;
+        }
+
+        // The multiplier is not always 0 here: a patrol demon that came out of a pause in mid-air
+        // already has full speed again.
+        SetTargetSpeedMultiplier(0.0f);
+        m_landingRest = StartCoroutine(DelayedSetTargetSpeed(m_moveOnLandingDelay));
+    }
+
+    // Returns true if a rest was pending. The speed multiplier is left for the caller to set.
+    private bool CancelLandingRest()
+    {
+        if (m_landingRest == null)
+        {
+            return false;
+        }
+        StopCoroutine(m_landingRest);
+        m_landingRest = null;
+        return true;
+    }
+
     private IEnumerator DelayedSetTargetSpeed(float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_landingRest = null;
         SetTargetSpeedMultiplier(1.0f);
     }
 
     protected override void OnComingOutOfPause() {
         // Only patrol demons get full speed back after a pause; other NPCs keep their current
-        // multiplier.
-        if(m_isPatrolDemon)
+        // multiplier. A patrol demon that is resting after a landing gets it when the rest ends.
+        if(m_isPatrolDemon && m_landingRest == null)
             m_TargetSpeedMultiplier = 1.0f;
     }
 }
